The back-sync test for workbook examples looks at a single cell after the server-side change, so a sync that blanks a neighbouring cell, rewrites the header or leaves a stray row would still pass. Its feature file check likewise ignores the source tag above the Examples block, although that tag is what ties the outline to the workbook. The test should pin the full text of the sheet, both after the push and after the back sync, and should require the tag to survive. The sheet's contents should also be easy to read in the test.

After the back sync the test opens the workbook and compares one cell, row 3 column 3 of the "Add many" sheet, with "6". That proves the changed sum arrives, but it says nothing about the other eight cells or about anything outside the table. What a user sees in that sheet is the whole table, so the check covers only a small part of the text the sync is responsible for leaving in order.

Suppose back sync writes the sum correctly but blanks the cell next to it. The third row then holds 2, nothing and 6. The present lines read "6" from row 3 column 3 and pass. If I compare the row as text, the expected "2 | 3 | 6" meets "2 |  | 6" and the test fails, with the damaged row spelled out in the message. The same goes for a header that loses its "sum" or a surplus fourth row: both slip past today and both show up once the whole sheet is compared.

The feature file check has a similar gap. It asks only that the text ends with the Examples keyword and the header row. If the `@source:Sum.xlsx` line above it went missing, that ending would still match, yet the outline would have lost its link to the workbook. Starting the expected ending at the tag line closes this without claiming anything about the text further up, which the push probably changes when it records the test case id.

I could add more single-cell assertions beside the existing one, but nine of them would be tedious to read and would still miss an extra row or column. A small helper, `AssertSheetText`, takes the expected rows as strings and compares them with the rows found in the file. One string per row reads like the sheet itself, and the comparison covers the number of rows as well as their content.

The range the helper reads matters. Taking just the used range would begin at the first filled cell, so a table pushed down by one row would look identical to the right one. I therefore read from row 1 column 1 to the last used cell. A blank first row then becomes a row of its own in the result and breaks the comparison. Cells are still read with `GetString`, as now, so a 6 stored as a number and a 6 stored as text both count as "6". I keep that tolerance on purpose, since the present check does not settle the cell type either.

I also want the same comparison straight after the push, before anything changes on the server. At that point the sheet should still read "a | b | sum", "1 | 2 | 3" and "2 | 3 | 5", because a push has no reason to write to the workbook. With that in place the later 6 can only have come from the steps after the push. It does rest on the push leaving the file alone, which is probably so but should be confirmed by running the test.

The rows that fill the workbook sit on one long line today. Putting each on its own line gives the setup the same shape as the expected text, so the 5 that becomes 6 is easy to find in both. The values and their types stay the same. The comment there refers to the last sum by its cell coordinates, which no assertion uses any more, so it should describe the value by its place in the data instead. The summary at the top also needs to say that the rest of the sheet and the tag are checked.

I leave fonts, column widths and other formatting out. The setup gives the sheet none, and whether back sync should preserve it is a separate question. What the test should pin down is the text: every cell as it was except the one sum, nothing beyond the table, and an Examples block that keeps its tag and its bare header.

@@ -2,11 +2,12 @@
  * Sets up a project referencing SpecFlow.Plus.Excel, an outline whose Examples block is tagged
  * @source:Sum.xlsx with only a header, and a workbook sheet named after the outline. After a push
  * it edits the test case's local data source on the server and synchronizes back. It then checks
- * that the new value lands in the workbook and that the feature file keeps its header-only
- * Examples.
+ * that the sheet shows the new value with the text of every other cell as it was, and that the
+ * feature file keeps its tagged, header-only Examples.
  */
 using System;
 using System.IO;
+using System.Linq;
 using ClosedXML.Excel;
 using Microsoft.TeamFoundation.WorkItemTracking.WebApi;
 using Microsoft.VisualStudio.Services.Common;
@@ -39,13 +40,20 @@
             {
                 var sheet = workbook.Worksheets.Add("Add many");
                 // Row 1 holds the column names, and rows 2 and 3 are the two examples, hence "2
-                // scenarios" below. Cell(3, 3) is the second example's sum, 5.
-                sheet.Cell(1, 1).InsertData(new[] { new object[] { "a", "b", "sum" }, new object[] { 1, 2, 3 }, new object[] { 2, 3, 5 } });
+                // scenarios" below. The last number, 5, is the sum that changes on the server.
+                sheet.Cell(1, 1).InsertData(new[]
+                {
+                    new object[] { "a", "b", "sum" },
+                    new object[] { 1, 2, 3 },
+                    new object[] { 2, 3, 5 }
+                });
                 workbook.SaveAs(workbookPath);
             }
 
             Assert.Equal(0, run.Run("--tfsUrl", ProgramRun.ProjectUrl, "--user", "me", "--password", "pw", "--disableStats"));
             Assert.Contains("1 scenario definitions (2 scenarios) synchronized.", run.Output);
+            // The push only reads the workbook, so the sheet still shows what was put in.
+            AssertSheetText(workbookPath, "a | b | sum", "1 | 2 | 3", "2 | 3 | 5");
 
             var id = BehindLicenceCheck.TestCaseId(run, "Sum.feature");
             // A separate client with other credentials reads the test case directly from the
@@ -57,11 +65,27 @@
             BehindLicenceCheck.ChangeOnServer(id, "Microsoft.VSTS.TCM.LocalDataSource", data.Replace("<sum>5</sum>", "<sum>6</sum>"));
 
             Assert.Contains("Re-synchronizing scenario 'Add many'...", BehindLicenceCheck.Synchronize(run));
+            // Only the second example's sum differs; the header and the other cells are as before.
+            AssertSheetText(workbookPath, "a | b | sum", "1 | 2 | 3", "2 | 3 | 6");
+            // The rows go back to the workbook only; the Examples block in the feature file still
+            // has its @source tag and holds just its header.
+            Assert.EndsWith("@source:Sum.xlsx\nExamples:\n\t| a | b | sum |\n", run.ReadFeature("Sum.feature"));
+        }
+
+        /// <summary>
+        /// Checks the text of the "Add many" sheet from its first cell to the last used one, one
+        /// string per row with " | " between the cells, so that a shifted or extra cell fails too.
+        /// </summary>
+        private static void AssertSheetText(string workbookPath, params string[] expectedRows)
+        {
             using (var workbook = new XLWorkbook(workbookPath))
-                Assert.Equal("6", workbook.Worksheet("Add many").Cell(3, 3).GetString());
-            // The rows go back to the workbook only; the Examples block in the feature file still
-            // holds just its header.
-            Assert.EndsWith("Examples:\n\t| a | b | sum |\n", run.ReadFeature("Sum.feature"));
+            {
+                var sheet = workbook.Worksheet("Add many");
+                var rows = sheet.Range(sheet.Cell(1, 1), sheet.LastCellUsed()).Rows()
+                    .Select(row => string.Join(" | ", row.Cells().Select(cell => cell.GetString())))
+                    .ToArray();
+                Assert.Equal(expectedRows, rows);
+            }
         }
     }
 }
